The neighbour request script repeats itself. Each of the three neighbour replies shows a dialog and then schedules it to close in two separate lines. The won and lost endings are near copies that differ only in the result they report. Any later change to the dialog timing or the ending steps has to be made in several places at once. The behaviour should stay exactly as it is, with each step written once.

ToUseClicked has three branches that speak to the player. One asks for the wanted item when the InteractionManager holds nothing. One thanks the player for the right item. One politely refuses a wrong item. Each branch calls SingletonForScripts<TutorialManager>.Instance.DialogBox with true and a text, and then calls Invoke ("deleteDialog", 3). The only thing that changes between the three is the text. Further down, EndTaskWon and EndTaskLost both clear isBusy on the PlayerController of the tagged Player. They then call TaskComplete on the QuestSystem, one with true and one with false. So the same two-step sequence appears three times, and the same two-line ending appears twice. If someone changes the three-second dialog lifetime in one branch, the branches quietly drift apart.

For the dialog, I want a small private method that takes the text, opens the box and schedules deleteDialog with the same delay of 3. Each branch then becomes a single call with its own text. The gotItem assignments and the tag change stay where they are, because they belong to the branch logic and not to the dialog. I keep deleteDialog under its current name, because Invoke finds it by its string name.

For the endings, merging EndTaskWon and EndTaskLost completely is not possible in a clean way. Invoke can only schedule parameterless methods by name. The code that picks one of the two names after the neighbour loop depends on both names existing. So both methods stay as thin wrappers, and each forwards to one shared method that takes the outcome as a bool. That keeps the scheduling code and its strings unchanged. I do not want to swap Invoke for a coroutine here, because that would change more than the duplication calls for.

Nothing a caller sees changes. The other classes only look the component up through FindObjectOfType<NeighbourTasks> and GetComponent<NeighbourTasks>, and the dialog happens through ToUseClicked, whose signature stays the same. The dialog texts stay character for character, including the double space and the sad face in the refusal. The order of the calls is the same as well: the box opens first and the close is scheduled right after, within the same frame as before. The public gotItem and neighbours fields are untouched.

Take a neighbour that wants "Food" while the player holds an object named "FoodBasket". Today gotItem becomes 1, the box shows "Thanks a lot Sir..." and closes three seconds later. Afterwards the result is the same, only reached through the helper. If the neighbours end with values 1, -1, 1, today EndTaskLost runs after 3f seconds, clears isBusy and reports TaskComplete (false). Afterwards EndTaskLost still runs on that schedule and passes false to the shared method, which does the same two things. A play-mode test should check three things: the dialog text for an empty hand, for a match and for a mismatch; that each dialog closes after three seconds; and that the won and lost paths still report true and false.

@@ -38,19 +38,16 @@
 		SingletonForScripts<References>.Instance.ShowHideButton (ButtonType.UseButton, false);
 
 		if (FindObjectOfType<InteractionManager> ().ToPickUp == null) {
-			SingletonForScripts<TutorialManager>.Instance.DialogBox (true, "Sir can you please get me " + items [itemRequired]);
-			Invoke ("deleteDialog", 3);
+			ShowDialog ("Sir can you please get me " + items [itemRequired]);
 		} else {
 			gameObject.tag = "Untagged";
 			// The match is a substring test on the held object's name, not an exact comparison.
 			if (FindObjectOfType<InteractionManager> ().ToPickUp.name.Contains (items [itemRequired])) {
 				gotItem = 1;
-				SingletonForScripts<TutorialManager>.Instance.DialogBox (true, "Thanks a lot Sir...");
-				Invoke ("deleteDialog", 3);
+				ShowDialog ("Thanks a lot Sir...");
 			} else {
 				gotItem = -1;
-				SingletonForScripts<TutorialManager>.Instance.DialogBox (true, "This is not what I require, but thanks anyway.  :( ");
-				Invoke ("deleteDialog", 3);
+				ShowDialog ("This is not what I require, but thanks anyway.  :( ");
 			}
 			FindObjectOfType<Level8Manager> ().resetItemPosition ();
 			int val = 0;
@@ -79,6 +76,12 @@
 		}
 	}
 
+	void ShowDialog (string text)
+	{
+		SingletonForScripts<TutorialManager>.Instance.DialogBox (true, text);
+		Invoke ("deleteDialog", 3);
+	}
+
 	void deleteDialog ()
 	{
 		SingletonForScripts<TutorialManager>.Instance.DialogBox (false, string.Empty);
@@ -86,13 +89,17 @@
 
 	void EndTaskWon ()
 	{
-		GameObject.FindWithTag ("Player").GetComponent<PlayerController> ().isBusy = false;
-		FindObjectOfType<QuestSystem> ().TaskComplete (true);
+		EndTask (true);
 	}
 
 	void EndTaskLost ()
 	{
+		EndTask (false);
+	}
+
+	void EndTask (bool won)
+	{
 		GameObject.FindWithTag ("Player").GetComponent<PlayerController> ().isBusy = false;
-		FindObjectOfType<QuestSystem> ().TaskComplete (false);
+		FindObjectOfType<QuestSystem> ().TaskComplete (won);
 	}
 }
